Consumers of the serial port's DataReceived event get whatever happens to be in the input buffer at the moment the event fires. Devices that speak in fixed-size frames therefore force every subscriber to stitch partial chunks back together and split oversized ones. I want an optional ReceiveBlockSize setting on the port. When it is set, each DataReceived notification carries exactly one complete block of that many bytes, and a trailing partial block waits in the input buffer until the rest of it arrives. When it is left at its default, the event must behave exactly as it does now.

Today OnBaseDataReceived is attached to the base class event. If anyone listens to our own DataReceived, it allocates an array sized to BytesToRead, calls Read once into it, and raises the event with that array. The chunk size is decided by timing alone. The base event fires as bytes trickle in, so a subscriber may see 3 bytes, then 11, then 1, regardless of how the device frames its messages. The comment on IPort.Read already warns that a single Read may come back short and that callers must loop to fill a full block. Event subscribers get no help with that at all.

The need is a per-port option: a block size that, when positive, makes the event deliver only whole blocks of exactly that length. It is a public int property, ReceiveBlockSize, backed by a private field. Zero is the default and means "deliver whatever is waiting", which is today's behaviour. Negative values make no sense, so the setter rejects them with ArgumentOutOfRangeException, following how the class documents the exceptions its other setters throw.

One alternative the base class suggests is to lean on ReceivedBytesThreshold so the base event only fires once enough bytes are waiting. That threshold only controls when the event is raised. It does not bound how much is read, so a burst of 10 bytes with a threshold of 4 would still arrive as one 10-byte chunk. Another alternative is to leave framing to each subscriber. That is exactly the duplicated buffering I want to remove. Handling it inside OnBaseDataReceived keeps the leftover bytes in the driver's input buffer instead of in a side buffer of our own. That fits the existing rule that unconsumed bytes stay in the buffer.

In block mode the handler copies the block size into a local first, so a change from another thread mid-loop cannot produce mixed sizes. It then computes how many whole blocks BytesToRead covers. For each block it fills a fresh array with a small Read loop, because Read may return fewer bytes than requested even when they are counted as available, and it raises DataReceived once per block. Whatever is left over stays put. When more bytes arrive the base event fires again, BytesToRead includes the leftover plus the new bytes, and the next block completes. The zero case keeps the current lines untouched, so Example.cs and the tests, which never set the property, see the same events as today.

Here is a concrete case. Ten bytes are waiting. With ReceiveBlockSize at 0, which is both the current and the default behaviour, one event fires carrying 10 bytes. With ReceiveBlockSize at 4, two events fire carrying 4 bytes each, and 2 bytes remain in the input buffer. If 3 more bytes arrive later, BytesToRead is 5, one 4-byte event fires, and 1 byte remains. If fewer than 4 bytes are ever waiting, no event fires at all in block mode. That is the intended difference.

There are edge cases. A block size larger than ReadBufferSize can never be satisfied, because the driver buffer overflows before a block completes. I note this in the property documentation rather than coupling the setter to a buffer size that can change independently. If another reader drains the buffer between BytesToRead and Read, the inner loop would wait on ReadTimeout. That same race already exists for the current single Read, so I do not add special handling. The existing remark that bytes stay in the buffer with no listener remains true in both modes.

Besides the field, the property and the handler, the summary on OnBaseDataReceived has to describe both modes. I also extend the comment on IPort.Read to point out that event subscribers can have whole blocks delivered instead of looping themselves. No IPort member changes, because the option is specific to this event-raising wrapper.

A test on the paired virtual ports should set ReceiveBlockSize on the receiving side and write a number of bytes that is not a multiple of the block size. It should check that every event carries exactly the block size, that the remainder shows up in BytesToRead, and that topping up the remainder yields one more full block. A second test should pin the default: with the property untouched, the event still delivers everything waiting. A third should confirm that setting a negative value throws ArgumentOutOfRangeException.

@@ -15,6 +15,8 @@
 		/// </summary>
 		public new event DataReceivedEventHandler DataReceived;
 
+		private int receiveBlockSize;
+
 		/// <summary>
 		/// Gets or sets the port for communications, including but not limited to all available COM ports.
 		/// </summary>
@@ -39,6 +41,26 @@
 		public string Description { get; set; }
 
 		/// <summary>
+		/// Gets or sets the number of bytes each <see cref="DataReceived"/> event carries.
+		/// </summary>
+		/// <value>The block size in bytes. When greater than zero, the event is raised once per complete block and
+		/// a trailing partial block stays in the input buffer until the rest of it arrives; the value should not
+		/// exceed ReadBufferSize. When zero, the default, the event carries all bytes waiting in the buffer.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The property is set to a value less than zero.</exception>
+		public int ReceiveBlockSize
+		{
+			get { return receiveBlockSize; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The block size cannot be negative.");
+				}
+				receiveBlockSize = value;
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SerialPort"/> class.
 		/// </summary>
 		public SerialPort()
@@ -48,15 +70,34 @@
 
 		/// <summary>
 		/// Reads the bytes waiting in the input buffer and raises <see cref="DataReceived"/> with them; with no
-		/// listener, the bytes stay in the buffer.
+		/// listener, the bytes stay in the buffer. When <see cref="ReceiveBlockSize"/> is greater than zero, the
+		/// event is raised once per complete block and a partial block is left in the buffer.
 		/// </summary>
 		private void OnBaseDataReceived(object sender, SerialDataReceivedEventArgs e)
 		{
 			if (DataReceived != null)
 			{
-				byte[] data = new byte[BytesToRead];
-				Read(data, 0, data.Length);
-				DataReceived(this, new DataReceivedEventArgs(data));
+				int blockSize = receiveBlockSize;
+				if (blockSize > 0)
+				{
+					int blocks = BytesToRead / blockSize;
+					for (int i = 0; i < blocks; i++)
+					{
+						byte[] block = new byte[blockSize];
+						int filled = 0;
+						while (filled < block.Length)
+						{
+							filled += Read(block, filled, block.Length - filled);
+						}
+						DataReceived(this, new DataReceivedEventArgs(block));
+					}
+				}
+				else
+				{
+					byte[] data = new byte[BytesToRead];
+					Read(data, 0, data.Length);
+					DataReceived(this, new DataReceivedEventArgs(data));
+				}
 			}
 		}
 
@@ -168,7 +209,8 @@
 		int IPort.Read(byte[] buffer, int offset, int count)
 		{
 			// This can return fewer bytes than count, only those already waiting in the buffer, so
-			// callers must loop to fill a full block.
+			// callers must loop to fill a full block. Subscribers to DataReceived can instead set
+			// ReceiveBlockSize to have whole blocks delivered.
 			return Read(buffer, offset, count);
 		}
 
